The code that builds the physical history legend is harder to follow than the layout it describes. Each activity row is given its grid row when it is created, filled one child at a time, and attached to the grid several lines later. The average legend sets its row through a raw property write. To see what sits where, a reader has to combine three separate statements. Please make each row's contents readable as one unit, and state each position where the element joins the grid. The legend must look and behave exactly as it does now.

The legend grid gets three direct children: the moderate row, the fast row and the average legend. Their positions are decided away from where they are attached. CreateLegendRow takes an index and writes it with stackLayout.SetValue(Grid.RowProperty, row), while the average legend does the same write inline with the value 2. The grid.Children.Add calls themselves say nothing about position, so reading them alone suggests three elements stacked on top of each other in the first row.

Filling the rows has a similar problem. The moderate row is an empty stack first, then three statements each add one label to moderateRow.Children, and the fast row repeats that pattern with fastRow.Children. The receiver name is repeated on every line and carries no information; in two near-identical blocks it is also the easiest thing to get wrong when copying. A label added to moderateRow by mistake in the fast block compiles without complaint and simply appears in the wrong row.

I want CreateLegendRow to receive the row's children and have nothing to do with the grid. It then returns a horizontal stack with its content already in place, and the call reads as icon, title, duration. A params View[] parameter suits this, because the callers pass labels and the stack accepts any view. For the position I use the Children.Add overload that takes a column and a row, which belongs to the Xamarin.Forms grid already in use here. Attaching and placing an element then become a single statement.

The smaller alternative is to swap SetValue for Grid.SetRow and leave the rest alone. That reads a little better, but the index still sits apart from the Add call and the repeated Children.Add lines remain. Going the other way, one helper could build a whole activity row from its identifiers, color key, text key and view model path. It would need a long list of string parameters whose order is easy to confuse, so I prefer to keep the three label factories visible at the call site.

Taking the moderate row as an example, today CreateLegendRow(0) yields an empty stack with Grid.Row set to 0, and the three additions give it the icon, the title and the duration in that order. With the new lines the same three labels are passed as arguments, evaluated left to right and added in that order by the loop, and grid.Children.Add(moderateRow, 0, 0) places the stack in column 0, row 0. The fast row goes from CreateLegendRow(1) to an Add call ending in 0, 1, and the average legend from SetValue with 2 to an Add call ending in 0, 2.

The overload also assigns the column and spans of one, which nothing in these lines sets today. Those are the grid's defaults, so layout is unaffected. Its argument order is column first and row second, which is easy to reverse, so the comment above the grid should say which argument is which. That comment currently speaks of indexes assigned below, and its advice that a new legend row needs another RowDefinition still holds, so I keep the advice and adjust the wording.

Several details have to survive untouched. The fast icon carries the automation id TA-ModerateMovementLegendLabel, the same as the moderate icon; that looks odd, but UI tests may depend on it, so it stays. The average legend still receives its control template before it joins the grid, and it is still the last child added. CreateLegendRow is private, so its changed parameter cannot reach other classes, though I still have to check that nothing else in its own class calls it with an index. The history view creates a ControlTemplates instance with no arguments, and that does not change.

A test should call LoadDataTemplate and check that the returned grid has three children whose Grid.GetRow values are 0, 1 and 2 and whose Grid.GetColumn values are all 0. It should also check that the first two children are stacks of three labels each, with automation ids in the order icon, title, duration. That catches a swapped column and row as well as a label that ends up in the wrong stack. It probably needs the Xamarin.Forms mocks or a similar setup to run outside a device.

@@ -37,8 +37,9 @@
 
             internal object LoadDataTemplate()
             {
-                // The three Auto rows match the row indexes 0, 1 and 2 assigned below, so adding a
-                // legend row needs another RowDefinition too.
+                // The three Auto rows match the row indexes 0, 1 and 2 passed as the last argument
+                // of Children.Add below, so adding a legend row needs another RowDefinition too.
+                // The argument before it is the column, always 0 because the grid has only one.
                 var grid = new Grid
                 {
                     RowSpacing = 2d,
@@ -50,20 +51,19 @@
                     }
                 };
 
-                var moderateRow = CreateLegendRow(0);
-                moderateRow.Children.Add(CreateLegendIcon("TA-ModerateMovementLegendLabel", ModerateColorKey));
-                moderateRow.Children.Add(CreateTitleLabel("TA-ModerateMovementLabel", ModerateColorKey, "WellbeingNormeVan_HistoryChart_Moderate_Activity"));
-                moderateRow.Children.Add(CreateDurationLabel("TA-ModerateMovementDuration", ModerateColorKey, "BindingContext.ModerateMovementDisplayViewModel"));
-                grid.Children.Add(moderateRow);
+                var moderateRow = CreateLegendRow(
+                    CreateLegendIcon("TA-ModerateMovementLegendLabel", ModerateColorKey),
+                    CreateTitleLabel("TA-ModerateMovementLabel", ModerateColorKey, "WellbeingNormeVan_HistoryChart_Moderate_Activity"),
+                    CreateDurationLabel("TA-ModerateMovementDuration", ModerateColorKey, "BindingContext.ModerateMovementDisplayViewModel"));
+                grid.Children.Add(moderateRow, 0, 0);
 
-                var fastRow = CreateLegendRow(1);
-                fastRow.Children.Add(CreateLegendIcon("TA-ModerateMovementLegendLabel", FastColorKey));
-                fastRow.Children.Add(CreateTitleLabel("TA-FastMovementLabel", FastColorKey, "WellbeingNormeVan_HistoryChart_Fast_Activity"));
-                fastRow.Children.Add(CreateDurationLabel("TA-FastMovementDuration", FastColorKey, "BindingContext.FastMovementDisplayViewModel"));
-                grid.Children.Add(fastRow);
+                var fastRow = CreateLegendRow(
+                    CreateLegendIcon("TA-ModerateMovementLegendLabel", FastColorKey),
+                    CreateTitleLabel("TA-FastMovementLabel", FastColorKey, "WellbeingNormeVan_HistoryChart_Fast_Activity"),
+                    CreateDurationLabel("TA-FastMovementDuration", FastColorKey, "BindingContext.FastMovementDisplayViewModel"));
+                grid.Children.Add(fastRow, 0, 1);
 
                 var averageLegend = new TemplatedView();
-                averageLegend.SetValue(Grid.RowProperty, 2);
                 // Forwarding BindingContext lets the nested template bind to the same view model
                 // as this one, and the IsVisible binding hides the average legend when
                 // ShouldShowAverageDataLegend is false.
@@ -72,12 +72,16 @@
                 // The as cast yields null when the key is missing or the value is not a
                 // ControlTemplate, leaving the TemplatedView without templated content.
                 averageLegend.ControlTemplate = FindStaticResource("Wellbeing.AverageDataLegendField") as ControlTemplate;
-                grid.Children.Add(averageLegend);
+                grid.Children.Add(averageLegend, 0, 2);
 
                 return grid;
             }
 
-            private static StackLayout CreateLegendRow(int row)
+            /// <summary>
+            /// Stacks the children from left to right in the order given; the caller decides where
+            /// the row goes in the grid.
+            /// </summary>
+            private static StackLayout CreateLegendRow(params View[] children)
             {
                 var stackLayout = new StackLayout
                 {
@@ -85,7 +89,10 @@
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                stackLayout.SetValue(Grid.RowProperty, row);
+                foreach (var child in children)
+                {
+                    stackLayout.Children.Add(child);
+                }
                 return stackLayout;
             }
 
